The shade a graph day gets when its activity row is hovered is fixed at #F6F6F6 inside the backtrack view. A window that hosts the view with another palette, or needs stronger contrast, cannot change it without changing the view itself. Let the host choose the hover shade as `HighlightBrush`, from XAML, a style or a resource like any other appearance setting. If the value changes while a day is shaded, that day should pick up the new shade at once. Hosts that set nothing must keep today's colour, and the white used after hovering stays.

The hover shade is decided in one statement in `Highlight`: for a day whose `IsActivityRequired` is true, the matching border's `Background` becomes a new `SolidColorBrush` built from the string "#F6F6F6". Nothing outside the method can influence that value. The string is also parsed, and a brush allocated, each time the statement runs. That is small, but it shows that the colour is treated as a detail of the method and not as part of how the view looks.

#F6F6F6 is a very pale grey, and `ClearSelection` returns the border to white. The two differ by nine steps per channel, which is subtle on a good screen and easy to miss on a poor one. A host that wants more contrast, or a tint that fits its own theme, has no way to ask for it. The need is an appearance option on the view, with the present grey as its default.

I make it a dependency property called `HighlightBrush`. The class already exposes `ViewModel` that way, so the pattern is familiar here, and a dependency property can be set by styles, bindings and dynamic resources. A plain CLR property would accept a literal in XAML but not a binding or a `DynamicResource`, and those are what a themed host is likely to use. Putting the colour on the view model would work too, but it would mix a presentation choice into the activity data. I type the property as `Brush` and not `Color`, so a gradient is as acceptable as a solid fill.

The default needs some care. One default object in the property metadata is shared by every instance of the view, so it should be immutable and free of thread affinity. `CreateDefaultHighlightBrush` therefore builds the brush, freezes it and returns it. It uses `Color.FromRgb(0xF6, 0xF6, 0xF6)`, which is the same opaque colour that the string gives. Because it is a static method and not another static field, the registration does not depend on the order in which static fields are initialised.

A setting that only takes effect on the next mouse movement would feel half finished. If a theme switches while the pointer rests on a row, the shaded day would keep the old colour until the mouse moves. So the property has a change callback that repaints the day that is shaded at that moment. To do that, the view has to know which border that is, and whether there is one at all.

`_selectedIndex` cannot answer this by itself. Its own comment says that it holds the last hovered row, kept so that MouseLeave clears the same border, so it still has a value when nothing is hovered. It also says nothing about whether the day was one that gets shaded. I considered a boolean beside it, with the callback running `Highlight` again, but that would look the border up by index a second time, and the items might have been replaced in between. Keeping the `Border` itself in `_highlightedBorder` is simpler: `Highlight` stores it at the moment it paints, and `ClearSelection` sets it to null after restoring white. If the graph is rebuilt in the meantime, the worst outcome is a fill set on a border that is no longer displayed.

Take a hovered day with `IsActivityRequired` true. Under the present lines its background becomes #F6F6F6 whatever the host would like. With nothing set, the new lines give the same #F6F6F6 from the shared default. With `HighlightBrush` set to `Brushes.LightBlue`, the day becomes light blue on hover and white again when cleared. If the host then switches from light blue to `Brushes.Khaki` while the day is still shaded, the callback paints it khaki immediately.

For a day with `IsActivityRequired` false, the branch is skipped, so neither the hand cursor nor the shade is applied, and no border is stored. Changing the brush at that point paints nothing, which is right, because such a day should not light up just because a theme changed. A null brush is allowed as well: the border then has no fill while hovered, and clearing still puts white back. That follows normal WPF behaviour for `Background`, so I see no reason to reject it.

I leave the white in `ClearSelection` fixed on purpose. It only reaches a border that has been cleared, so making it an option would recolour days one by one as the pointer passes over them, while the others keep whatever the template gives them. Doing that properly means a template change, which is a separate matter. The property's documentation says that white is restored, so nobody expects this option to cover the resting state.

A test on an STA thread should pin down that a fresh view reports a frozen #F6F6F6 brush, that hovering an available day uses the brush that was set, and that replacing the brush mid-hover repaints that border alone. It should also check that after clearing, a brush change leaves the border white, since forgetting to reset `_highlightedBorder` is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * builds one helper item per day from the view model's day data and graph geometry. It gives that
  * same list to the graph, worm and activity item controls. Because the three controls share the
  * list, an index in one names the same day in the others. The hover handlers rely on this to shade
- * the matching graph border.
+ * the matching graph border. The shade comes from HighlightBrush, which the host of the view can
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	public static readonly DependencyProperty ViewModelProperty =
 		DependencyProperty.Register(nameof(ViewModel), typeof(BacktrackSelectionViewModel), typeof(BacktrackSelectionView));
 
+	/// <summary>
+	/// Backs HighlightBrush so that hosts can set it through styles, bindings and resources.
+	/// </summary>
+	public static readonly DependencyProperty HighlightBrushProperty =
+		DependencyProperty.Register(
+			nameof(HighlightBrush),
+			typeof(Brush),
+			typeof(BacktrackSelectionView),
+			new PropertyMetadata(CreateDefaultHighlightBrush(), OnHighlightBrushChanged));
+
 	private readonly VisualChildrenHelper visualChildrenHelper = new();
 	private int _numberOfDays;
 	/// <summary>
@@ -43,6 +54,10 @@
 	/// Index of the last hovered activity row, kept so that MouseLeave clears the same border.
 	/// </summary>
 	private int _selectedIndex;
+	/// <summary>
+	/// Border that is shaded right now, or null when no day is shaded.
+	/// </summary>
+	private Border? _highlightedBorder;
 	private BacktrackSelectionViewHelper? _graphViewData;
 	private IEnumerable<Border>? borders;
 
@@ -71,6 +86,16 @@
 	{
 		get => (BacktrackSelectionViewModel)GetValue(ViewModelProperty);
 		set => SetValue(ViewModelProperty, value);
+	}
+
+	/// <summary>
+	/// Fill of the graph border whose activity row is hovered. Only activity-required days are
+	/// shaded, and the border goes back to white when the selection is cleared.
+	/// </summary>
+	public Brush? HighlightBrush
+	{
+		get => (Brush?)GetValue(HighlightBrushProperty);
+		set => SetValue(HighlightBrushProperty, value);
 	}
 
 	object? IViewFor.ViewModel
@@ -106,14 +131,37 @@
 		if (_graphViewData.IsActivityRequired)
 		{
 			activityView.Cursor = Cursors.Hand;
-			borders.ElementAt(selectedIndex).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F6F6F6"));
+			_highlightedBorder = borders.ElementAt(selectedIndex);
+			_highlightedBorder.Background = HighlightBrush;
 		}
 	}
 
 	private void ClearSelection(int selectedIndex, IEnumerable<Border> borders)
 	{
 		borders.ElementAt(selectedIndex).Background = Brushes.White;
+		_highlightedBorder = null;
 		activityView.Cursor = Cursors.Arrow;
+	}
+
+	/// <summary>
+	/// Repaints the shaded day, if there is one, so that a new brush shows without a mouse move.
+	/// </summary>
+	private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		BacktrackSelectionView view = (BacktrackSelectionView)d;
+
+		if (view._highlightedBorder is not null)
+		{
+			view._highlightedBorder.Background = view.HighlightBrush;
+		}
+	}
+
+	private static Brush CreateDefaultHighlightBrush()
+	{
+		SolidColorBrush brush = new(Color.FromRgb(0xF6, 0xF6, 0xF6));
+		// Every instance of the view shares this default, so it must not be changeable.
+		brush.Freeze();
+		return brush;
 	}
 
 	private void LoadGraph()
